XPCMediaParty spells out the same rules several times. The constructor that takes a native party resolves the reason and subscribes to presence by itself, ConvertReason repeats one decision for each flag mask, UpdateDescription mixes choosing the text with number type and presence handling, and UpdateMonitor restates its contact and monitoring conditions in every step. A rule changed in one copy can easily be missed in another. Please simplify this so each rule is stated once and the methods read clearly. Behaviour must stay exactly as it is: same reasons, descriptions, exceptions, notifications and contact registrations, with no change for callers.

I want this class to say each of its rules once. Today the copies agree, so nothing is wrong for a user, but they agree only because someone kept them aligned. The class decides three things that depend on each other: the reason of the party, the description built from its contact, and whether the party is registered on that contact. A small slip in one copy would show up as a wrong label or a contact that stays monitored, and neither is easy to trace back.

The constructor that takes an ATTCallParty checks for null, resolves Reason with ConvertReason and two fallbacks, stores NativeReason, and finally registers two handlers that call UpdateDescription. The other constructor accepts a reason and a flag value, which is all that this work needs, and it ends with the same PresenceStatusTextProperty registration. Chaining to it leaves only what is specific to a native party: the description text and NumberParty.

The null check needs care when chaining. Reading a_nativeParty.Reason in the constructor initializer without a guard would turn the ArgumentNullException into a NullReferenceException. I therefore put a throw expression into the argument, so a null party still gives ArgumentNullException with the parameter name a_nativeParty. The code already uses out variables and type patterns, so this language level is available.

Chaining also moves the handler registration ahead of the first UpdateDescription call and the NumberParty assignment. The handlers are for an XPContact source, and a source is attached in UpdateMonitor through AddOrReplaceSource, so nothing can fire during construction. Reason is still set before UpdateDescription runs, which matters because that method compares it with PartnerCall.

ConvertReason has two branches with the same body. Each masks the flags, returns a given reason unless it is the generic one for that mask, and otherwise looks the masked value up in the table. Only the mask and the generic reason differ: Redirecting for the first, Redirection for the second. I move the shared body into a private SelectReason that takes the masked flag, the given reason and the generic reason.

There is one trap here. When the first mask has a bit set but the table has no entry for it, the present code does not try the second mask; it drops out of the if/else and returns null. Writing the two lookups as a chain with a null-coalescing operator would be shorter, but it would let the second mask decide in that case. Returning directly from each non-zero mask keeps the null result.

As an example, take flags with a bit in CSA_REASON_MASK and a given reason of Partner. Today the first branch returns Partner because it is neither null nor Redirecting; afterwards SelectReason returns Partner because it differs from the generic Redirecting. With the same flags and Redirection as the given reason, both forms return Redirection, since that value is generic only for the second mask. With Redirecting or null, both go to the table.

UpdateDescription begins by choosing a text: the contact's display name if it is not blank, then the given text, then whatever text is already stored, which may sit in the first item of a tuple. That is a complete question with one answer, so it becomes GetDescriptionText. Early returns show the precedence better than an if chain ending in a switch. An empty given string still wins over the stored text, because the test is against null and not against emptiness.

Suppose the stored description is a tuple of "Front Desk", "Mobile" and "Away", there is no contact and no text is given. The present switch takes Item1 and yields "Front Desk"; the new helper does the same through a type pattern. Addition and presence both stay null, so Description becomes the plain string "Front Desk" either way. If Item1 is not a string, both forms give null.

The second half of UpdateDescription asks for the number type's description in two places, once for a call center queue and once for every other contact. I evaluate IsCallCenterQueue once, settle NumberType first, and then build the addition in a single place. A queue contact has just received CallCenterQueue, which differs from Any, so it gets its addition as before. It also keeps having no presence, because the status is read only for contacts that are not queues. The matching by number still runs only while the type is Any. The Description setter also reads the old value into a local that its visible trace call does not use, so I drop that read too; it should have no effect beyond returning the value.

UpdateMonitor is where the repetition costs most. The comparison of a_new with a_old occurs in the initial flag, the presence branch, the release branch and the registration branch, and the combination of a contact, monitoring and some change is written out twice in full. I name the parts: contactChanged, follow for a new contact that is monitored, and attach for follow together with a changed contact or flag. The last two are computed inside the lock that already covers the steps. The lookup of the manager's set collapses into one null-conditional expression that still yields null without a member or conversation.

Releasing the old contact is six levels deep today, so I give it its own method, ReleaseContact. The order inside stays: remove the extension, disable monitoring only if that succeeded, then check under the extensions lock whether another XPCMediaParty remains before leaving the manager's set. Release still comes before registration of the new contact. I considered splitting registration out as well, but it is a short block with a single condition, and a separate method would only add a hop.

Two calls show that the conditions line up. With the same contact A passed twice, a_monitorChanged true and monitoring just switched off, contactChanged, follow and attach are all false; the presence source is dropped for a party that is not a Partner, and A is released, exactly as now. With old A, new B and monitoring on, all three are true, so B is observed unless the party is a Partner, A is released and B is registered. In the first case the description is not rebuilt, in the second it is.

Callers keep the same signatures: the converter still builds a party from a native party, null and an external name, and the member still calls UpdateDescription with null. Tests should pin the null native party exception, a first-mask flag missing from the table combined with a second-mask flag giving null, a queue contact showing its type without presence, and the two monitor transitions above. A further case worth having is two parties on one contact, where releasing the first must leave the contact in the manager's set.

@@ -110,17 +110,12 @@
         }
 
         internal XPCMediaParty(ATTCallParty a_nativeParty, PartyReason? a_reason = null, string a_description = null)
-        {
-            if (a_nativeParty == null) throw new System.ArgumentNullException(nameof(a_nativeParty));
-            this.Reason = ConvertReason(a_nativeParty.Reason, a_reason) ?? a_reason ?? PartyReason.Unknown;
-            this.NativeReason = a_nativeParty.Reason;
+            : this(a_reason, (a_nativeParty ?? throw new System.ArgumentNullException(nameof(a_nativeParty))).Reason)
+        {
             // No contact is set yet, so the description here is the given text or the native
             // display name.
             this.UpdateDescription(a_description ?? a_nativeParty.DisplayName);
             this.NumberParty = a_nativeParty;
-
-            m_observer.RegisterHandler<XPContact>(XPContact.PresenceStatusProperty, (s, c) => this.UpdateDescription());
-            m_observer.RegisterHandler<XPContact>(XPContact.PresenceStatusTextProperty, (s, c) => this.UpdateDescription());
         }
 
         /// <summary>
@@ -131,17 +126,23 @@
         /// </summary>
         internal static PartyReason? ConvertReason(enumCallStateFlags a_nativeReason, PartyReason? a_reason = null)
         {
-            if ((a_nativeReason & enumCallStateFlags.CSA_REASON_MASK) != 0)
-            {
-                if (a_reason != null && (a_reason != PartyReason.Redirecting)) return a_reason;
-                if (m_convertPartyReason.TryGetValue(a_nativeReason & enumCallStateFlags.CSA_REASON_MASK, out PartyReason reason)) return reason;
-            }
-            else if ((a_nativeReason & enumCallStateFlags.CSA_REASON2_MASK) != 0)
-            {
-                if (a_reason != null && (a_reason != PartyReason.Redirection)) return a_reason;
-                if (m_convertPartyReason.TryGetValue(a_nativeReason & enumCallStateFlags.CSA_REASON2_MASK, out PartyReason reason)) return reason;
-            }
-
+            enumCallStateFlags flag = a_nativeReason & enumCallStateFlags.CSA_REASON_MASK;
+            if (flag != 0) return SelectReason(flag, a_reason, PartyReason.Redirecting);
+
+            flag = a_nativeReason & enumCallStateFlags.CSA_REASON2_MASK;
+            if (flag != 0) return SelectReason(flag, a_reason, PartyReason.Redirection);
+
+            return null;
+        }
+
+        /// <summary>
+        /// A given reason other than the generic one wins over the flag. Otherwise the flag table
+        /// decides, and null means that the masked flag matches no key.
+        /// </summary>
+        private static PartyReason? SelectReason(enumCallStateFlags a_flag, PartyReason? a_reason, PartyReason a_generic)
+        {
+            if (a_reason != null && (a_reason != a_generic)) return a_reason;
+            if (m_convertPartyReason.TryGetValue(a_flag, out PartyReason reason)) return reason;
             return null;
         }
 
@@ -215,7 +216,6 @@
             get { return this.AutoGet(default(object)); }
             internal set
             {
-                object oldValue = this.Description;
                 // The trace is written only when the value actually changed.
                 if (this.AutoSet(value))
                 {
@@ -284,44 +284,28 @@
 
         internal void UpdateDescription(string a_description = null)
         {
-            string description = null;
+            XPContact contact = this.Contact;
+            string description = this.GetDescriptionText(contact, a_description);
             string addition = null;
             string presence = null;
 
-            XPContact contact = this.Contact;
-            if (contact != null && !string.IsNullOrWhiteSpace(contact.DisplayName)) description = contact.DisplayName;                //contact
-            else if (a_description != null) description = a_description;                                                               //given
-            else
-            {
-                switch (this.Description)                                                                                               //old
-                {
-                    case Tuple<object, object, object> tuple: description = tuple.Item1 as string; break;
-                    default: description = this.Description as string; break;
-                }
-            }
-
             if (contact != null && !contact.IsTemporary())
             {
-                if (contact.IsCallCenterQueue())
-                {
-                    this.NumberType = XPCallNumberType.CallCenterQueue;
-                    addition = this.NumberType.Description();
-                }
-                else
-                {
-                    if (this.NumberType == XPCallNumberType.Any)
-                    {
-                        // The number type is matched only while it is still Any, so a type found
-                        // once is kept.
-                        XPCallNumber number = contact.MatchNumber(ATTCallParty.GetNumber(this.NumberParty));
-                        if (number != null) this.NumberType = number.Type;
-                    }
-                    if (this.NumberType != XPCallNumberType.Any) addition = this.NumberType.Description();
-
-                    var status = contact.PresenceStatus;
-                    // Presence names use the current resource culture.
-                    if (status != null) presence = status.GetName(ATResourceServices.CurrentResourceCultureInfo);
-                }
+                bool isQueue = contact.IsCallCenterQueue();
+
+                if (isQueue) this.NumberType = XPCallNumberType.CallCenterQueue;
+                else if (this.NumberType == XPCallNumberType.Any)
+                {
+                    // The number type is matched only while it is still Any, so a type found
+                    // once is kept.
+                    XPCallNumber number = contact.MatchNumber(ATTCallParty.GetNumber(this.NumberParty));
+                    if (number != null) this.NumberType = number.Type;
+                }
+                if (this.NumberType != XPCallNumberType.Any) addition = this.NumberType.Description();
+
+                // A queue shows no presence. Presence names use the current resource culture.
+                var status = isQueue ? null : contact.PresenceStatus;
+                if (status != null) presence = status.GetName(ATResourceServices.CurrentResourceCultureInfo);
             }
 
             //combine information (for: Description, DescriptionLines)
@@ -331,6 +315,19 @@
         }
 
         /// <summary>
+        /// The contact's display name wins over the given text, which wins over the text already
+        /// stored in Description.
+        /// </summary>
+        private string GetDescriptionText(XPContact a_contact, string a_description)
+        {
+            if (a_contact != null && !string.IsNullOrWhiteSpace(a_contact.DisplayName)) return a_contact.DisplayName;
+            if (a_description != null) return a_description;
+
+            object current = this.Description;
+            return ((current is Tuple<object, object, object> tuple) ? tuple.Item1 : current) as string;
+        }
+
+        /// <summary>
         /// These helpers accept a null party and then do nothing.
         /// </summary>
         internal static void SetMonitor(XPCMediaParty a_party, bool a_monitored)
@@ -384,51 +381,32 @@
         /// </summary>
         private void UpdateMonitor(XPContact a_old, XPContact a_new, bool a_monitorChanged = false)
         {
-            bool descriptionUpdate = (a_new != a_old);
+            bool contactChanged = (a_new != a_old);
+            bool descriptionUpdate = contactChanged;
             lock (DefaultPropertyLock)
             {
-                XPContactExtensionSet contactSet = null;
-
-                XPConversation conversation = this.Member?.Conversation;
                 // The manager's media party set is updated only when the party belongs to a member
                 // with a conversation.
-                if (conversation != null) contactSet = conversation.Manager.MediaPartyExtensions;
+                XPContactExtensionSet contactSet = this.Member?.Conversation?.Manager.MediaPartyExtensions;
+
+                bool follow = (a_new != null) && this.IsMonitored;
+                bool attach = follow && (contactChanged || a_monitorChanged);
 
                 // Partner parties never observe presence; other parties observe only while
                 // monitored and holding a contact.
                 if ((this.Reason != PartyReason.Partner))
                 {
                     //watch new contact
-                    if ((a_new == null) || !this.IsMonitored) m_observer.RemoveSource<XPContact>();
-                    else if (((a_new != null) && this.IsMonitored && ((a_new != a_old) || a_monitorChanged) && m_observer.AddOrReplaceSource(a_new))) descriptionUpdate = true;
-                }
-
-                if (a_old != null)
-                {
-                    // The old contact is released when it was replaced or monitoring ended; it
-                    // leaves the manager set only when no other `XPCMediaParty` extension remains
-                    // on it, checked under the extensions lock.
-                    if ((a_new != a_old || !this.IsMonitored))
-                    {
-                        //unwatch
-                        if (a_old.HasExtensions && a_old.Extensions.Remove(this))
-                        {
-                            a_old.EnableMonitor(false);
-
-                            if (contactSet != null)
-                            {
-                                using (new ATAutoLock(a_old.Extensions))
-                                {
-                                    if (a_old.Extensions.Find<XPCMediaParty>() == null) contactSet.RemoveContact(a_old);
-                                }
-                            }
-                        }
-                    }
-                }
+                    if (!follow) m_observer.RemoveSource<XPContact>();
+                    else if (attach && m_observer.AddOrReplaceSource(a_new)) descriptionUpdate = true;
+                }
+
+                // The old contact is released when it was replaced or monitoring ended.
+                if ((a_old != null) && (contactChanged || !this.IsMonitored)) this.ReleaseContact(a_old, contactSet);
 
                 // TryAddExtension guards against registering the same party twice before
                 // monitoring is enabled on the contact.
-                if ((a_new != null) && this.IsMonitored && ((a_new != a_old) || a_monitorChanged) && a_new.Extensions.TryAddExtension(this))
+                if (attach && a_new.Extensions.TryAddExtension(this))
                 {
                     if (contactSet != null) contactSet.AddContact(a_new, XPContactExtensionSet.UpdateMonitor.Optimized);
                     a_new.EnableMonitor(true);
@@ -436,6 +414,23 @@
             }
 
             if (descriptionUpdate) this.UpdateDescription();
+        }
+
+        /// <summary>
+        /// Called under the property lock. The contact leaves the manager set only when no other
+        /// `XPCMediaParty` extension remains on it, checked under the extensions lock.
+        /// </summary>
+        private void ReleaseContact(XPContact a_contact, XPContactExtensionSet a_contactSet)
+        {
+            if (!a_contact.HasExtensions || !a_contact.Extensions.Remove(this)) return;
+
+            a_contact.EnableMonitor(false);
+            if (a_contactSet == null) return;
+
+            using (new ATAutoLock(a_contact.Extensions))
+            {
+                if (a_contact.Extensions.Find<XPCMediaParty>() == null) a_contactSet.RemoveContact(a_contact);
+            }
         }
 
         #region IExtension<XPContact> Members
